A filter can store its state and go back to it later, but nothing tells a caller whether the current state still matches what was stored. The filter popup therefore cannot show that a choice is pending, or offer to apply or discard it only when that makes sense.

Let a filter report, in a bindable way, whether it differs from its last save. A filter that was never saved must report no difference. Filters that store more than the active flag must be able to include their own values. Extra property change notifications are acceptable; saving and restoring must otherwise behave as today.

SaveData copies IsFilterActive into the private field _saveIsFilterActive, and that field is the only record of what was saved. Because it is private, neither a view nor a subclass can compare it with the current value. A popup that wants to enable a button only when something is pending would have to keep its own copy of the flag and keep that copy in step with every SaveData call. The filter already holds both values, so the answer belongs here.

A plain comparison of the two fields is not enough. _saveIsFilterActive starts as true, and its comment says this is why RecoverData before any SaveData turns the filter on. _isFilterActive has no initialiser, so it starts as false. On a new filter the comparison false != true would therefore report a pending change although nobody has touched anything. Changing the initial value would remove the mismatch, but it would also change that documented RecoverData behaviour. I leave the initial value alone and add _hasSavedData, which becomes true in SaveData. HasUnsavedChanges is false as long as that field is false.

I compute HasUnsavedChanges in its getter instead of storing it. SaveData is virtual, and its comment tells subclasses with more state to override it. Such an override probably calls the base method and then stores its own values. A result cached inside the base SaveData would be calculated before those values are stored, and it would stay wrong afterwards. A computed getter is correct whenever it is read.

The comparison itself sits in a protected virtual method, DiffersFromSavedData, which by default compares only IsFilterActive, just as SaveData keeps only IsFilterActive. A subclass with more state overrides it and combines the base result with its own comparison. I extend the comment in SaveData so that the two overrides are seen as a pair. Until a subclass does this, its additional values are not counted, and the documentation of HasUnsavedChanges says so.

Bindings also need a notification. The IsFilterActive setter raises one for HasUnsavedChanges after its own, and SaveData raises one once the new state is stored. IsOnlineValue needs the same treatment, although the base class does not compare it: the property is not virtual, so a subclass that includes it in DiffersFromSavedData could not add the notification in the setter itself. A subclass that stores further values after calling the base SaveData has to raise the notification again, which it can do through the protected OnPropertyChanged.

Take a filter that is saved while inactive and then switched on. Today _isFilterActive is true and _saveIsFilterActive is false, and no member exposes that difference. With the change, HasUnsavedChanges is false right after SaveData, true once IsFilterActive is set to true, and false again if IsFilterActive is set back to false. If SaveData is called while the filter is on, the property returns to false because the saved value is now true. For a new filter that is switched on without any save, it stays false.

Existing callers see one difference: setting IsFilterActive or IsOnlineValue raises a second PropertyChanged event, and SaveData now raises one itself. The existing event still comes first in both setters. A handler that checks the property name is unaffected, while one that refreshes the list on every event would refresh more often, so the subscribers still have to be checked for that. A subclass that overrides SaveData without calling the base method would always report false, which also has to be checked.

A test with a small subclass should pin down the never-saved case, the sequence of saving, switching on and switching back, and a second save while the filter is on. It should also check that PropertyChanged names HasUnsavedChanges after both setters and after SaveData. A second subclass that compares IsOnlineValue as well should report a change when only that value differs. Finally, RecoverData after a save should bring the property back to false, and RecoverData without a save should still turn the filter on.

@@ -15,6 +15,11 @@
         /// This starts true, so RecoverData before any SaveData turns the filter on.
         /// </summary>
         private bool _saveIsFilterActive = true;
+        /// <summary>
+        /// False until the first SaveData. Until then _saveIsFilterActive holds only its initial
+        /// value, so there is no saved state to compare with.
+        /// </summary>
+        private bool _hasSavedData;
 
         /// <summary>
         /// Evaluates the given list item against the filter. The return value
@@ -36,6 +41,7 @@
             {
                 _isFilterActive = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -63,7 +69,32 @@
             {
                 _isOnlineValue = value;
                 OnPropertyChanged();
+                // Subclasses may compare this value in DiffersFromSavedData.
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
+        }
+
+        /// <summary>
+        /// Gets if the filter differs from the state kept by the last SaveData.
+        /// It is false as long as SaveData was never called. Only IsFilterActive is
+        /// compared, unless a subclass overrides DiffersFromSavedData.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasSavedData && DiffersFromSavedData();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current state with the saved one. Subclasses that save more state
+        /// must override it, combine their result with the base result and raise
+        /// OnPropertyChanged for HasUnsavedChanges when their state changes or is saved.
+        /// </summary>
+        protected virtual bool DiffersFromSavedData()
+        {
+            return _isFilterActive != _saveIsFilterActive;
         }
 
         /// <summary>
@@ -81,8 +112,10 @@
         public virtual void SaveData()
         {
             // This keeps only IsFilterActive. Subclasses with more state must override it to save
-            // theirs as well.
+            // theirs as well, and override DiffersFromSavedData to compare it.
             _saveIsFilterActive = IsFilterActive;
+            _hasSavedData = true;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
